When a NameValueCollection holds several values under one key, the form helpers merge them into a single comma-joined value. The URL-encoded body and query string then contain "a=1%2C2" instead of "a=1&a=2", and the multipart body has one part reading "1,2" instead of two parts. A server cannot tell this apart from one value that really contains a comma, so repeated form fields and multi-select inputs arrive wrong. Each value should go out as its own field under the repeated name, in insertion order, in both encodings and in query strings built from a collection.

Both form builders read each entry as String value = list[ii]. The NameValueCollection indexer by position returns the entry's values joined with commas. So when a caller adds "1" and then "2" under the key "a", the loop sees one name "a" with the value "1,2". GetUrlEncodedData escapes that string whole and writes "a=1%2C2". GetMultipartFormData writes one Content-Disposition part named "a" whose body is the text 1,2. The summary comment on GetUrlEncodedData says this outright ("A key that holds several values yields them joined by commas"), so the merging is a known behaviour, but it is still wrong for a form encoder.

The merging loses information. A single value "1,2" and the two values "1" and "2" produce the same bytes on the wire. Multi-select inputs, checkbox groups and repeated query parameters are normally sent as repeated name=value pairs, and servers expect them that way. The HTTP client builds both its query string and its POST body through these helpers: AddQueryToUrl with a collection and GetUrlEncodedData on the request data. So the problem reaches every request that passes a multi-valued collection.

The fix is to read the entry's separate values and write one field for each. NameValueCollection.GetValues(int) returns a string array per index in the order the values were added. Calling it at the same index the loops already use keeps the outer iteration and the empty-name skip exactly as they are. Only the inner part changes: a single append becomes a loop over the values. In GetUrlEncodedData the name is escaped once and reused for every pair. The '&' separator still depends on sb.Length > 0, so the first pair of the whole body gets no leading separator and every later one does, even within the same key.

Null handling needs care, because GetValues is not the same as the indexer. For a key added with a null value and nothing else, GetValues returns null. When Set stores a null, the array can contain a null element. Today both cases come through as value == null and become String.Empty, which gives "b=" for the documented example. To keep that, I use one small private helper that both builders call. It returns a single empty string when GetValues gives null or an empty array, and it turns any null element into String.Empty. Every named key then still yields at least one field, and {a: "x y", b: null} still gives "a=x%20y&b=". The helper copies into a new array rather than changing the one GetValues returns. That costs little and relies on nothing about who owns the array.

I share one helper instead of writing the null rules twice, so the two encoders cannot drift apart on how they treat empty or null values. That was already true of the copy-pasted "if (value == null) value = String.Empty;" lines, and keeping the rule in one place makes it easier to check. I keep the helper private. Callers need no new entry point, and the public signatures stay exactly as they are.

I also considered splitting list[ii] on commas. That would break every ordinary value that happens to contain a comma, which is exactly the ambiguity this fix removes, so it is out. Another option is to iterate AllKeys and call GetValues(name). But the existing loops work by position with list.Keys[ii], and GetValues(index) fits that directly. It also avoids surprises with null keys, which the Strings.IsEmpty check already skips.

In the multipart builder, each value produces the full part: the "--" line with the boundary, the Content-Disposition header with the same name, a blank line, the value and a CRLF. The closing delimiter after the loop stays the same, and so does the early return of String.Empty for a null or empty list, which sits before the loop. The boundary is still created first and the same way, so the out parameter behaves as before. Repeated parts with the same name are how browsers send multi-valued fields in multipart form data, so a server reading the body sees a normal repeated field.

Take an example. A collection has "a" with "1" and "2" added in that order, and "c" with "x y". Today GetUrlEncodedData returns "a=1%2C2&c=x%20y". With the change it returns "a=1&a=2&c=x%20y". AddQueryToUrl("page", that collection) goes from "page?a=1%2C2&c=x%20y" to "page?a=1&a=2&c=x%20y", because the overload simply hands the encoded string to the string version. For the multipart body with the same collection, today there are two parts, "a" with body 1,2 and "c" with body x y. With the change there are three parts, "a" with 1, "a" with 2 and "c" with x y, followed by the unchanged closing delimiter.

Single-valued collections are the common case, and their output does not change. GetValues gives a one-element array whose element is what the indexer returned before, so the inner loop runs once and appends the same characters in the same order. A single value that contains a comma, such as "x,y", still encodes as "a=x%2Cy", as it does now. The difference is that it is no longer confused with two values.

Some comments now become wrong and must be fixed. The summary on GetUrlEncodedData has to describe one pair per value and give the repeated-key example in place of the sentence about commas. GetMultipartFormData has no summary yet. I give it a short one that says each value becomes its own part and that a null value gives an empty part, because the behaviour change shows up most there. The collection overload of AddQueryToUrl also gets a brief summary noting that repeated keys appear as repeated pairs. Its caller-visible output changes in the same way, and it should not look like it follows a different rule from GetUrlEncodedData.

Nothing outside these builders needs to change. HtmlEncode, HtmlDecode, UrlEncode and UrlDecode are not involved. The string version of AddQueryToUrl already just appends whatever query it is given. The HTTP client keeps calling the same two methods with the same argument types. It will now send repeated fields where it used to send comma-joined ones, and that difference is the point of the task.

Tests should pin down the following for GetUrlEncodedData. Two values under one key give two pairs in insertion order. A key added only with null gives "name=". A key set to null with Set also gives "name=". A single value that contains a comma keeps its escaped comma. The documented {a: "x y", b: null} example still gives "a=x%20y&b=". An entry with an empty name is still skipped even when it has several values. For the multipart builder, tests should check that a two-valued key produces two parts carrying the same boundary and name, in order, that the body ends with the closing delimiter, and that a null or empty list still returns String.Empty with a non-empty boundary.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Joins entries with non-empty names into name=value pairs separated by '&amp;' and
 		/// escapes both parts. A null value becomes empty, so {a: "x y", b: null} gives
-		/// "a=x%20y&amp;b=". A key that holds several values yields them joined by commas.
+		/// "a=x%20y&amp;b=". A key that holds several values yields one pair per value, in the
+		/// order they were added, so {a: ["1", "2"]} gives "a=1&amp;a=2".
 		/// </summary>
 		public static string GetUrlEncodedData(NameValueCollection list)
 		{
@@ -25,20 +26,29 @@
 			for (Int32 ii = 0; ii < list.Count; ii++)
 			{
 				String name = list.Keys[ii];
-				String value = list[ii];
 
 				if (!Strings.IsEmpty(name))
 				{
-					if (value == null) value = String.Empty;
-					if (sb.Length > 0) sb.Append('&');
-					sb.Append(HttpUtilities.UrlEncode(name));
-					sb.Append('=');
-					sb.Append(HttpUtilities.UrlEncode(value));
+					String[] values = HttpUtilities.GetValueList(list, ii);
+					String encodedName = HttpUtilities.UrlEncode(name);
+
+					for (Int32 jj = 0; jj < values.Length; jj++)
+					{
+						if (sb.Length > 0) sb.Append('&');
+						sb.Append(encodedName);
+						sb.Append('=');
+						sb.Append(HttpUtilities.UrlEncode(values[jj]));
+					}
 				}
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds a multipart form body with one part for each value of every entry with a
+		/// non-empty name, so a key that holds several values yields several parts with the
+		/// same name, in the order they were added. A null value gives an empty part.
+		/// </summary>
 		public static string GetMultipartFormData(NameValueCollection list, out string boundary)
 		{
 			// The boundary is built before the empty check because it is an out parameter. It
@@ -54,19 +64,22 @@
 			for (Int32 ii = 0; ii < list.Count; ii++)
 			{
 				String name = list.Keys[ii];
-				String value = list[ii];
 
 				if (!Strings.IsEmpty(name))
 				{
-					if (value == null) value = String.Empty;
-					sb.Append("--");
-					sb.Append(boundary);
-					sb.Append("\r\n");
-					sb.Append(@"Content-Disposition: form-data; name=""");
-					sb.Append(name);
-					sb.Append("\"\r\n\r\n");
-					sb.Append(value);
-					sb.Append("\r\n");
+					String[] values = HttpUtilities.GetValueList(list, ii);
+
+					for (Int32 jj = 0; jj < values.Length; jj++)
+					{
+						sb.Append("--");
+						sb.Append(boundary);
+						sb.Append("\r\n");
+						sb.Append(@"Content-Disposition: form-data; name=""");
+						sb.Append(name);
+						sb.Append("\"\r\n\r\n");
+						sb.Append(values[jj]);
+						sb.Append("\r\n");
+					}
 				}
 			}
 			sb.Append("--");
@@ -74,6 +87,22 @@
 			sb.Append("--\r\n");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the values stored at the given index of the collection, one entry per value,
+		/// in the order they were added. A key without values gives a single empty string and a
+		/// null value becomes empty, so every named key produces at least one field.
+		/// </summary>
+		private static String[] GetValueList(NameValueCollection list, Int32 index)
+		{
+			String[] values = list.GetValues(index);
+			if ((values == null) || (values.Length == 0)) return new String[] { String.Empty };
+
+			String[] result = new String[values.Length];
+			for (Int32 ii = 0; ii < values.Length; ii++)
+				result[ii] = (values[ii] == null) ? String.Empty : values[ii];
+			return result;
 		}
 
 		/// <summary>
@@ -101,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the collection as GetUrlEncodedData does, so a key with several values appears
+		/// as repeated name=value pairs, and appends the result to the URL.
+		/// </summary>
 		public static string AddQueryToUrl(string AUrl, NameValueCollection AQuery)
 		{
 			string query = HttpUtilities.GetUrlEncodedData(AQuery);
